When an imported Numbers 09 chart has column labels in cells that do not form one continuous range, its series names become fixed text and no longer follow the sheet. If there is one label formula per series and each gives a single range, every series name should refer to its own label cells. Otherwise the names should be set as they are today.

Series names currently come from one of two sources. If MergeRange turns the column label formulas into one range, the code collapses that range to its last row and passes its RefersTo to SetSeriesNames. Otherwise the else branch uses columnName, the list of stored names. MergeRange returns null for a split result as well as for a null or empty list, so a chart with perfectly good label formulas is treated like a chart with none. The import then probably looks right at first, but editing a header cell no longer renames its series.

Take two series whose labels are B1 and D1 on the same sheet. Their union is two ranges, so MergeRange returns null and the names come from the stored text, if there is any. With the new helper, the first series gets the RefersTo of B1 and the second gets that of D1. With labels B1 and C1, the union should be one range, so SetSeriesNames still handles that case and the helper is never called.

I considered passing the whole split union on as one reference, but then the pairing of cells with series would depend on how the union orders its parts. The formula list already has an order, so pairing by index is simpler. That pairing is only safe when the two counts agree: labels B1 and D1 with three series give no reliable match, so the helper returns false and the stored names apply as before. Formula order matching series order is my assumption, and it should be checked against a real document.

The helper resolves each formula by giving MergeRange a list with a single entry, so sheet resolution and the single-range test stay in one place. It also applies the same last-row rule as the merged case, so a label B1:B2 names its series from B2. Columns are not collapsed, so a label that spans several columns remains a reference to several cells. All references are collected before any name is assigned. If one formula does not give a single range, the helper returns false without having touched a series, and a chart never ends up with half linked and half stored names. A null list also returns false, which keeps the stored names for charts without label formulas.

ImpNumbersIndex only constructs this class and calls Read, so nothing changes for it except the resulting names. A test should import a chart with two separated label cells, change one of those cells and check that the series name follows. That also confirms that the Name setter treats the RefersTo text as a reference, as I expect, and not as literal text. Further cases should cover a count mismatch, a label formula that itself yields two ranges, and adjacent labels, all of which must give the same names as today.

@@ -255,8 +255,10 @@
                 rangeRow.m_Area.StartRow = rangeRow.m_Area.EndRow;
                 chart.NSeries.SetSeriesNames(0, rangeRow.RefersTo, true);
             }
-            else
-            {
+            else if (!LinkSeriesNames(columnLabel))
+            {
+                // The stored names are plain text, so they are used only when the label cells
+                // cannot be linked one by one.
                 if (columnName != null)
                 {
                     // Stops at the shorter of the two lists, so extra names or extra series are
@@ -267,6 +269,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Links each series name to its own label formula, for labels that do not form one range.
+        /// Returns false and changes no name unless there is exactly one formula per series and
+        /// every formula gives a single range.
+        /// </summary>
+        private bool LinkSeriesNames(List<String> labels)
+        {
+            if (labels == null || labels.Count != chart.NSeries.Count)
+            {
+                return false;
+            }
+            List<String> references = new List<String>();
+            foreach (String label in labels)
+            {
+                List<String> single = new List<String>();
+                single.Add(label);
+                Range range = MergeRange(single);
+                if (range == null)
+                {
+                    return false;
+                }
+                // As with a merged range, only the last row of the label names the series.
+                range.m_Area.StartRow = range.m_Area.EndRow;
+                references.Add(range.RefersTo);
+            }
+            for (int i = 0; i < references.Count; i++)
+            {
+                chart.NSeries[i].Name = references[i];
+            }
+            return true;
         }
 
         /// <summary>
